Players can toggle every graphics effect one by one, but there is no way to put all of them back to a consistent low, medium or high set without wiping audio, control and VR choices too. The only bundle of graphics values today lives inside the full settings reset. I want a single call that sets all the graphics options to one of three quality tiers. It must respect the same Intel and build limits the reset already enforces, and it must never raise shader quality above what those limits allow. Defaults and the saved format must stay as they are.

Reset is the only place in GameSettings that knows how the graphics options belong together. It sets audio, gyro, stick sensitivity and the VR toggles. In the same run of assignments it also sets the mobile-or-desktop values for mesh explosions, shader quality, minimap, quality level, antialiasing, bloom, motion blur, SSAO and vignettes. After that it lowers shader quality on an Intel vendor string, and then the PlayJam or GearVR branch strips costly effects. An options screen that wants a "graphics: low / medium / high" choice has nothing to call. It would have to copy those values, copy the Intel check and copy both build branches, or it would have to call Reset and lose the player's audio, controls and stick sensitivity.

The graphics values already fall into two clear tiers. The mobile side of the ternaries turns mesh explosions, minimap, antialiasing, motion blur, SSAO and vignettes off, keeps bloom on, and uses shader quality Medium with quality level 2. The desktop side turns all of them on and uses High with 3. Those two sets are the natural Medium and High presets. A Low preset goes one step further. It uses shader quality Low and quality level 1, and it also turns bloom off. ShaderQualityLevel already has a Low member, and the shader switchers and post-process enabler elsewhere probably already handle it, so nothing new is needed downstream.

So I give the class a public GraphicsPreset enum with Low, Medium and High, and a public ApplyGraphicsPreset method. The method writes only the nine graphics fields for the chosen tier and then applies the hardware and build limits. Reset keeps its non-graphics assignments and delegates the graphics fields to ApplyGraphicsPreset(IsMobile ? Medium : High). That makes the preset table the single source of the graphics defaults instead of a second copy that could drift from Reset. VREnableCockpitMode stays in Reset with its ternary. It is a VR comfort toggle rather than a rendering cost, and a player who picks "low graphics" should not lose cockpit mode for it.

I considered keeping Reset untouched and writing the preset method beside it with its own copies of the values. That is fewer moved lines, but the defaults and the Medium/High presets would then be maintained twice, and nothing would keep them equal. Another option was a method that copies graphics fields from a fresh GameSettings instance. That would only ever give the platform default and not a chosen tier, and constructing GameSettings runs the vendor lookup again for no reason.

The limits need care. The current Intel check assigns ShaderQuality = Medium unconditionally. The PlayJam and GearVR branches do the same. In Reset that is harmless because the value coming in is always Medium or High, so the assignment can only lower it or leave it alone. Once a Low preset exists, an unconditional assignment would raise Low to Medium on Intel hardware or on those builds, which is the opposite of a limit. In the new helper each of those three places therefore only caps: it sets Medium when ShaderQuality is greater than Medium. Enum values in C# compare by their underlying integers, and the declaration order Low, Medium, High gives the right ordering.

The build branches also touch fields that are not graphics: CardboardEnabled, ForceTouchControls, FPSCounterEnabled and HealthBarEnabled on PlayJam, and CardboardEnabled and ForceTouchControls on GearVR. Applying a graphics preset should not reset those, because a player could have changed them. So I split each branch. The rendering part (antialiasing, bloom, mesh explosions on PlayJam, minimap, motion blur, shader cap, SSAO, vignettes) moves into a private ApplyGraphicsLimits used by the preset method. The control and HUD part stays in Reset, still after the preset call. The two parts touch disjoint fields, so running them in two places cannot change the final state of a Reset. GearVR still leaves mesh explosions as the tier set them, as it does today. The comment that says so moves with the code.

Take Reset on the current configuration, where IsMobile is true, on a non-Intel device and a Dev build. Today it ends with mesh explosions off, shader quality Medium, minimap off, quality level 2, antialiasing off, bloom on, motion blur off, SSAO off, vignettes off and cockpit mode off. Under the new lines Reset calls the Medium preset. That writes exactly those nine graphics values, no limit fires, and cockpit mode is set false by its own ternary. The end state is identical.

Now take a PlayJam build on Intel hardware. Today the ternaries give Medium, the Intel check sets Medium again, and the PlayJam branch turns off bloom and keeps the rest of the costly effects off. It also forces cardboard, touch and the FPS counter off and the health bar on. Under the new lines the Medium preset writes the same values. The Intel cap sees Medium and leaves it, the graphics half of the PlayJam branch turns bloom off, and the Reset half sets the four HUD/control fields. Same result. If the same player later applies the Low preset, shader quality stays Low instead of being pushed to Medium, quality level becomes 1, and bloom stays off.

Callers should be unaffected. GamePrefs keeps calling Reset and then stamps the version, which Reset still never touches, so IsNew behaves as before. UIConfig, the splash screen and the tests keep assigning ShaderQuality directly, and the constructor still runs Reset. No field is added, renamed or removed, and the preset choice is not stored, so the JSON GamePrefs writes keeps its shape. A caller that wants the chosen tier remembered would have to store it separately, and that is outside this change. GameVersion.Build is now read by both the preset method and Reset. The existing remark that a reset before GameVersion.Awake sees Dev becomes true of preset calls too, so I reword it rather than leave it speaking only of Reset.

Three comments become false and need mending. The file header describes Reset as applying the mobile-or-desktop choices, then the Intel check, then the build overrides. The IsMobile summary says every ternary in Reset takes its mobile branch, but only cockpit mode and the preset choice remain ternaries. The Intel comment says the check runs after the ternaries. I rewrite them to describe the preset and the capping limits. The link in the GearVR comment does not carry over into the new helper. A short note on what the branch disables is enough there.

A test should pin down several things. A freshly constructed GameSettings on a non-Intel Dev build must have the same graphics values as before. Applying Low, Medium and High must each write their full set of nine values. Applying a preset must leave AudioEnabled, RightStickSensibilityX, ForceTouchControls and VREnableCockpitMode as they were. Applying Low must never end with shader quality above Low, whatever the vendor or build. A test can also check that Reset after applying Low returns the graphics fields to the Medium tier while the version string is left alone.

@@ -1,9 +1,11 @@
 /*
  * Serializable set of player and graphics options that GamePrefs turns into JSON, so each public
  * field is a stored setting. Reset is the single source of defaults and the constructor calls it.
- * Reset applies the mobile-or-desktop choices first, then an Intel vendor check lowers shader
- * quality, and finally the PlayJam or GearVR overrides strip costly effects. IsNew recognises an
- * instance by its placeholder version string.
+ * Reset takes the graphics fields from the Medium or High graphics preset, depending on the
+ * platform. ApplyGraphicsPreset sets those fields for a chosen tier, then an Intel vendor check
+ * caps shader quality and the PlayJam or GearVR limits strip costly effects. The limits only ever
+ * lower shader quality. The preset itself is not stored. IsNew recognises an instance by its
+ * placeholder version string.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,17 @@
     public sealed class GameSettings
     {
         public enum ShaderQualityLevel
+        {
+            Low,
+            Medium,
+            High
+        }
+
+        /// <summary>
+        /// Graphics tiers accepted by ApplyGraphicsPreset. Medium matches the mobile defaults and
+        /// High the desktop defaults that Reset applies.
+        /// </summary>
+        public enum GraphicsPreset
         {
             Low,
             Medium,
@@ -62,8 +75,8 @@
         }
 
         /// <summary>
-        /// IsMobile is always true, so every ternary in Reset takes its mobile branch. Mesh
-        /// explosions, minimap, antialiasing, motion blur, SSAO, vignettes and cockpit mode are
+        /// IsMobile is always true, so Reset applies the Medium graphics preset and turns cockpit
+        /// mode off. Mesh explosions, minimap, antialiasing, motion blur, SSAO and vignettes are
         /// off, shader quality is Medium and quality level is 2.
         /// </summary>
         public bool IsMobile
@@ -76,64 +89,118 @@
             AudioEnabled = true;
             CardboardEnabled = false;
             AutoGyroEnabled = true;
-            MeshExplosionEnabled = this.IsMobile ? false : true;
             HealthBarEnabled = true;
             FPSCounterEnabled = false;
             RightStickSensibilityX = 100;
             RightStickSensibilityY = 100;
             ForceTouchControls = false;
-            ShaderQuality = this.IsMobile ? ShaderQualityLevel.Medium : ShaderQualityLevel.High;
-            MinimapEnabled = this.IsMobile ? false : true;
-            QualityLevel = this.IsMobile ? 2 : 3;
-            AntialiasingEnabled = this.IsMobile ? false : true;
-            BloomEnabled = true;
-            MotionBlurEnabled = this.IsMobile ? false : true;
-            SSAOEnabled = this.IsMobile ? false : true;
-            VignettesEnabled = this.IsMobile ? false : true;
             VRForceEffect = false;
             VRRenderScale = 1f;
             VRTurnWithHead = true;
             VREnableCockpitMode = this.IsMobile ? false : true;
 
-            // This runs after the ternaries, so on an Intel vendor string shader quality ends up
-            // Medium whatever the platform default.
-            if (SystemInfo.graphicsDeviceVendor.Contains("Intel"))
-                ShaderQuality = ShaderQualityLevel.Medium;
-
-			// The build overrides run last, so they win. GameVersion.Build is read when Reset
-			// runs, so a reset done before GameVersion.Awake sets it sees the default Dev and
-			// takes neither branch.
+            // The graphics fields come from the platform's preset, which also applies the Intel
+            // and build limits.
+            ApplyGraphicsPreset(this.IsMobile ? GraphicsPreset.Medium : GraphicsPreset.High);
+
+			// The control and HUD half of the build overrides. GameVersion.Build is read when
+			// Reset runs, so a reset done before GameVersion.Awake sets it sees the default Dev
+			// and takes neither branch.
 			if (GameVersion.Build == GameVersion.BuildType.AndroidPlayJam)
 			{
-				AntialiasingEnabled = false;
-				BloomEnabled = false;
 				CardboardEnabled = false;
 				ForceTouchControls = false;
 				FPSCounterEnabled = false;
 				HealthBarEnabled = true;
-				MeshExplosionEnabled = false;
-				MinimapEnabled = false;
-				MotionBlurEnabled = false;
-				ShaderQuality = GameSettings.ShaderQualityLevel.Medium;
-				SSAOEnabled = false;
-				VignettesEnabled = false;
 			}
 			else if (GameVersion.Build == GameVersion.BuildType.GearVR)
 			{
-				// Strongly recommended: http://www.gdcvault.com/play/1022554/Developing-for-Samsung-GearVR-in
-				// Disable Things.
+				// Unlike the PlayJam branch, GearVR leaves the health bar and FPS counter values
+				// as set above.
 				CardboardEnabled = false;
-				// Unlike the PlayJam branch, GearVR leaves the health bar, FPS counter and mesh
-				// explosion values as set above.
 				ForceTouchControls = false;
-				MinimapEnabled = false;
-				ShaderQuality = GameSettings.ShaderQualityLevel.Medium;
-				AntialiasingEnabled = false;
-				SSAOEnabled = false;
-				BloomEnabled = false;
-				VignettesEnabled = false;
-				MotionBlurEnabled = false;
 			}
+        }
+
+        /// <summary>
+        /// Sets every graphics option to the values of the given tier, then applies the same
+        /// Intel and build limits that Reset does. Audio, control, HUD and VR options are left
+        /// as they are.
+        /// </summary>
+        public void ApplyGraphicsPreset(GraphicsPreset preset)
+        {
+            switch (preset)
+            {
+                case GraphicsPreset.Low:
+                    ShaderQuality = ShaderQualityLevel.Low;
+                    QualityLevel = 1;
+                    MeshExplosionEnabled = false;
+                    MinimapEnabled = false;
+                    AntialiasingEnabled = false;
+                    BloomEnabled = false;
+                    MotionBlurEnabled = false;
+                    SSAOEnabled = false;
+                    VignettesEnabled = false;
+                    break;
+                case GraphicsPreset.Medium:
+                    ShaderQuality = ShaderQualityLevel.Medium;
+                    QualityLevel = 2;
+                    MeshExplosionEnabled = false;
+                    MinimapEnabled = false;
+                    AntialiasingEnabled = false;
+                    BloomEnabled = true;
+                    MotionBlurEnabled = false;
+                    SSAOEnabled = false;
+                    VignettesEnabled = false;
+                    break;
+                default:
+                    ShaderQuality = ShaderQualityLevel.High;
+                    QualityLevel = 3;
+                    MeshExplosionEnabled = true;
+                    MinimapEnabled = true;
+                    AntialiasingEnabled = true;
+                    BloomEnabled = true;
+                    MotionBlurEnabled = true;
+                    SSAOEnabled = true;
+                    VignettesEnabled = true;
+                    break;
+            }
+
+            ApplyGraphicsLimits();
+        }
+
+        private void ApplyGraphicsLimits()
+        {
+            // The limits only cap shader quality at Medium, so a Low preset stays Low.
+            if (SystemInfo.graphicsDeviceVendor.Contains("Intel") && ShaderQuality > ShaderQualityLevel.Medium)
+                ShaderQuality = ShaderQualityLevel.Medium;
+
+            // GameVersion.Build is read when this runs, so before GameVersion.Awake sets it the
+            // default Dev takes neither branch.
+            if (GameVersion.Build == GameVersion.BuildType.AndroidPlayJam)
+            {
+                AntialiasingEnabled = false;
+                BloomEnabled = false;
+                MeshExplosionEnabled = false;
+                MinimapEnabled = false;
+                MotionBlurEnabled = false;
+                if (ShaderQuality > ShaderQualityLevel.Medium)
+                    ShaderQuality = ShaderQualityLevel.Medium;
+                SSAOEnabled = false;
+                VignettesEnabled = false;
+            }
+            else if (GameVersion.Build == GameVersion.BuildType.GearVR)
+            {
+                // Disable costly effects; mesh explosions keep the value the preset set.
+                MinimapEnabled = false;
+                if (ShaderQuality > ShaderQualityLevel.Medium)
+                    ShaderQuality = ShaderQualityLevel.Medium;
+                AntialiasingEnabled = false;
+                SSAOEnabled = false;
+                BloomEnabled = false;
+                VignettesEnabled = false;
+                MotionBlurEnabled = false;
+            }
         }
     }
 }
